The drag input code spells out the same lifecycle twice. The touch branch and the mouse branch each replace a leftover drag, create and register a new one, mark it as begun, then look it up again on later frames to update its phase and position. Any fix to how drags start or advance must be made in both places, and the two can drift apart without anyone noticing. The phases are also bare strings, so a typo in a comparison still compiles and quietly stops that phase from working. Touch and mouse should share one way to start and advance a drag, with phases the compiler can check, and drag behaviour should stay exactly as it is.

Update does two jobs each frame. First it turns raw input into entries in m_drags, keyed by finger id. Then it walks those entries and acts on each one's phase. The first job is written twice, once inside the touch branch and once inside the mouse branch. The logic is the same in both; only the test for what happened this frame differs.

On a touch whose phase is TouchPhase.Began, the touch branch removes any drag already stored under that finger id. It builds a new Drag, adds it to the table, sets its phase to "Began" and sets current to the world location. The mouse branch does the same thing when Input.GetMouseButtonDown(fingerId) is true, with fingerId fixed at 0. Otherwise both branches check whether the table holds the key, fetch the drag, set "Moved" when a moved test passes and then "Ended" when an ended test passes, and always write current. For touch, the moved test is the phase being Moved and the ended test is Ended or Canceled. For the mouse, the moved test is the button being held and the ended test is the button going up. The phase strings are typed inline in both branches and compared again in the processing loop.

That gives two weaknesses. The first is duplication. The start sequence (remove, new, add, set phase, set current) and the continue sequence (look up, maybe Moved, maybe Ended, set current) each appear twice, so a change to one can miss the other. The second is the string phases. The loop compares drag.phase to "Began", "Moved" and "Ended". A typo in any of the six places that write a phase, or the three places that read one, compiles without complaint, and that phase simply never fires. A small private enum inside DragHandler removes that risk and costs nothing at runtime.

My plan is two private helpers and one private enum. The first helper starts a drag for a finger id at a location. It keeps the Remove-then-Add order the branches use today, so the dictionary is changed the same way as now. The second helper continues a drag. It takes the finger id, the location and two booleans for "moved this frame" and "ended this frame". It returns straight away if no drag is stored for that key. Otherwise it sets Moved when the first flag is set, then Ended when the second is set, then writes current. Each input branch is left with the one thing that really differs: how it works out those two flags.

I also thought about a single helper that takes a "began" flag as well and decides everything. That only moves the if/else from the branches into the helper and hides the fact that a press always starts a fresh drag. Keeping begin and continue as two calls leaves the branches as easy to read as today. The other option was a small input abstraction that gives back touch-like records for both sources, as the "abstraction needed" comment suggests. That would mean building Touch values or a new record type for the mouse. It is a larger step, and the two flags already cover what the table needs.

The order of the flag checks matters, and the helper keeps it. Today the moved check runs first and the ended check second, so if both are true the drag ends up Ended. For the mouse that can only happen if GetMouseButton and GetMouseButtonUp are both true in one frame. For touch it cannot happen at all, since Moved and Ended/Canceled exclude each other. The helper keeps moved first and ended second, so the outcome is the same either way.

There is one small change in when things are evaluated. Today the mouse branch calls Input.GetMouseButton and Input.GetMouseButtonUp only when the table already holds key 0. Now both are evaluated as arguments before the helper checks the table. They are plain queries of the frame's input state with no side effects, so calling them on frames with no drag changes nothing. In the same way, the touch phase comparisons are now made for every non-Began touch, not only for known fingers. They are comparisons and nothing more.

Stationary touches need checking. Today they fall into the else-if, keep their phase and get a new current. With the helper, both flags are false for TouchPhase.Stationary, so neither phase is written and current is updated. That matches. A touch that is not Began and has no stored drag, for example one that began before this component was enabled, is skipped by the else-if today. The helper's early return skips it the same way.

The enum goes inside DragHandler as a private nested type with Began, Moved and Ended, and Drag.phase changes from string to that type. Drag is a private nested class, so its public field may use a private enum of the outer class; both can only be reached from inside DragHandler. The default value of the field becomes Began rather than null. That makes no difference, because the only place that creates a Drag is the start helper, and it sets the phase to Began straight away. The three checks in the loop now compare against enum members and keep their conditions otherwise: the Began check still requires that the drag has not been found yet.

Nothing outside the class can tell the difference. Other parts of the program only add DragHandler as a component or fetch it with GetComponent, and the public fields prefab, aimThreshold, aimLength, mask, ratchetingInterval, deadzone and snappiness are unchanged. Drag and the new enum are private, so no outside code could have depended on the string phases.

Here are the mouse values under both versions. On the press frame, GetMouseButtonDown(0) is true, so a Drag is stored under key 0 with phase Began and current at the click. On the next frame the button is held and not released: today that gives phase "Moved", and the helper gets moved true and ended false, so the phase is Moved. On the release frame, GetMouseButton usually reports false and GetMouseButtonUp true. Today the phase becomes "Ended"; the helper gets moved false and ended true, so it becomes Ended. The loop then queues key 0 for cleanup in both versions.

A touch example: finger 3 begins, then reports Stationary for two frames, then Canceled. Today it goes Began, stays Began with a new current twice, then becomes "Ended". With the helpers it goes Began, stays Began as both flags are false, then becomes Ended because the ended flag includes Canceled. Because the phase stays Began, the loop's found flag still limits the orb search to the first frame in both versions.

For tests, this is the behaviour worth pinning down: a second Began on a finger id that is still stored replaces the old drag; Stationary keeps the phase but moves current; Canceled ends a drag just as Ended does; input for an unknown finger id creates nothing; and a held mouse button produces Moved on every frame even without motion. Since Update reads the static Input API, these checks probably run most easily as play-mode tests, or through the helpers called with chosen flags. The comments that described the old inline steps move with the logic into the helpers, so none is left describing code that no longer exists.

@@ -8,6 +8,16 @@
 using System.Collections.Generic;
 
 public class DragHandler : MonoBehaviour {
+
+	/// <summary>
+	/// Where a drag is in its lifecycle, shared by touch and mouse input.
+	/// </summary>
+	private enum DragPhase
+	{
+		Began,
+		Moved,
+		Ended
+	}
 
 	/**
 	 * Base drag type class - just holds onto some game object that should be moved in relation to the drag
@@ -30,7 +40,7 @@
 		public Vector3 origin;
 		public float rotation;
 		public Orb handler;
-		public string phase;
+		public DragPhase phase;
 		/// <summary>
 		/// The rotation at which the last click sound played.
 		/// </summary>
@@ -72,41 +82,18 @@
 				Vector3 location = Camera.main.ScreenToWorldPoint(touch.position);
 				TouchPhase phase = touch.phase;
 				
-				Drag drag;
-
 				if (phase == TouchPhase.Began)
 				{
-					if (m_drags.ContainsKey(fingerId))
-					{
-						// A new touch on a reused finger id replaces any leftover drag.
-						m_drags.Remove(fingerId);
-					}
-
-					//begin was called last frame, we want to record our delta
-					drag = new Drag();
-					m_drags.Add(fingerId, drag);
-					
-					drag.phase = "Began";
-					
-					//on mouse down, our start and current idea of where our drag is the same
-					drag.current = location;
-				}
-				else if (m_drags.ContainsKey(fingerId))
+					// A new touch on a reused finger id replaces any leftover drag.
+					BeginDrag(fingerId, location);
+				}
+				else
 				{
 					// Other phases reuse the drag stored when the finger began. Stationary touches
 					// keep their phase but still update their position.
-					drag = m_drags[fingerId];
-					
-					if (phase == TouchPhase.Moved)
-					{
-						drag.phase = "Moved";
-					}
-					if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
-					{
-						drag.phase = "Ended";
-					}
-					
-					drag.current = location;
+					ContinueDrag(fingerId, location,
+					             phase == TouchPhase.Moved,
+					             phase == TouchPhase.Ended || phase == TouchPhase.Canceled);
 				}
 			}
 		}
@@ -117,42 +104,18 @@
 			int fingerId = 0;
 			Vector3 location = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 			
-			Drag drag;
-			
 			if (Input.GetMouseButtonDown(fingerId))
 			{
-				if (m_drags.ContainsKey(fingerId))
-				{
-					m_drags.Remove(fingerId);
-				}
-				
 				//fake a new touch
-				//begin was called last frame, we want to record our delta
-				drag = new Drag();
-
-				m_drags.Add(fingerId, drag);
-				
-				drag.phase = "Began";
-				
-				//on mouse down, our start and current idea of where our drag is the same
-				drag.current = location;
-			}
-			else if (m_drags.ContainsKey(fingerId))
-			{
-				drag = m_drags[fingerId];
-				
+				BeginDrag(fingerId, location);
+			}
+			else
+			{
 				// A held button marks the drag as Moved even without motion, so aim and rotation
 				// are recomputed on every held frame.
-				if (Input.GetMouseButton(fingerId))
-				{
-					drag.phase = "Moved";
-				}
-				if (Input.GetMouseButtonUp(fingerId))
-				{
-					drag.phase = "Ended";
-				}
-				
-				drag.current = location;
+				ContinueDrag(fingerId, location,
+				             Input.GetMouseButton(fingerId),
+				             Input.GetMouseButtonUp(fingerId));
 			}
 		}
 		
@@ -165,7 +128,7 @@
 			Vector3 current = drag.current;
 			
 			//begin is for new drags
-			if (drag.phase == "Began" && ! drag.found)
+			if (drag.phase == DragPhase.Began && ! drag.found)
 			{
 				//cast on our mask
 				RaycastHit2D hitObject = Physics2D.Raycast(current, Vector2.zero, Mathf.Infinity, mask.value);
@@ -206,7 +169,7 @@
 			}
 			
 			//we moved our touch / mouse
-			if (drag.phase == "Moved")
+			if (drag.phase == DragPhase.Moved)
 			{
 				// Aim is twice the drag distance, so moving 0.5 units gives an aim of 1.
 				float aim = Vector2.Distance(current, drag.start) * 2;
@@ -249,7 +212,7 @@
 				}
 			}
 			
-			if (drag.phase == "Ended")
+			if (drag.phase == DragPhase.Ended)
 			{
 				float distance = Vector2.Distance(current, drag.start);
 
@@ -272,4 +235,48 @@
 			m_drags.Remove(fingerId);
 		}
 	}
+	
+	/// <summary>
+	/// Starts a fresh drag for the finger id, replacing any leftover drag under that id.
+	/// </summary>
+	private void BeginDrag(int fingerId, Vector3 location)
+	{
+		if (m_drags.ContainsKey(fingerId))
+		{
+			m_drags.Remove(fingerId);
+		}
+		
+		//begin was called last frame, we want to record our delta
+		Drag drag = new Drag();
+		m_drags.Add(fingerId, drag);
+		
+		drag.phase = DragPhase.Began;
+		
+		//on mouse down, our start and current idea of where our drag is the same
+		drag.current = location;
+	}
+	
+	/// <summary>
+	/// Advances the drag stored under the finger id, if any. Ended wins when both flags are set,
+	/// and with neither flag the phase is kept while the position still updates.
+	/// </summary>
+	private void ContinueDrag(int fingerId, Vector3 location, bool moved, bool ended)
+	{
+		Drag drag;
+		if (!m_drags.TryGetValue(fingerId, out drag))
+		{
+			return;
+		}
+		
+		if (moved)
+		{
+			drag.phase = DragPhase.Moved;
+		}
+		if (ended)
+		{
+			drag.phase = DragPhase.Ended;
+		}
+		
+		drag.current = location;
+	}
 }
